The test that feeds malformed tracks ends with a check that a failed parse clears the surname "set by an earlier call". But every IATA call before it fails, so nothing ever set a surname, and the check passes whether or not clearing works. The ABA half never checks clearing at all. Both halves should show that a failure wipes the fields left by a successful parse.

In WrongSentinelsOrSeparatorsMakeTrackInvalid, a fresh IATATrackFormat gets five inputs, and each one is expected to fail. Then the test asserts that iata.Surname is "", with a comment saying a failed parse clears the surname set by an earlier call. No successful call comes before it, so there is nothing to clear. The assertion only shows that the surname is empty after failures. It would also pass on an object whose failed parse leaves old values alone. The ABA half has the same gap in a different form: a fresh ABATrackFormat sees only failing inputs and none of its fields are checked.

The fix belongs in the test itself. I give each object a known good track before the failing ones. For IATA that is "%B4000123456789017^DOE/JOHN^2812101?". Track1ParsesIataFields shows that this format splits the name at its first slash, so this input yields surname DOE and first name JOHN, and I assert both so the later empties mean something. Once the failures have run, I keep the existing Surname check, add FirstName, and assert that Valid is false. The card tests already assert Valid on a track after an empty input. I considered a separate test with one good call and one bad call. I rejected it because the existing comment already promises this check in this place, and placing the good call first means every failure in the list runs against populated fields.

For ABA, the good input is ";4000123456789017=2812101999?". Track2ParsesAbaFields shows it gives service code 101 and discretionary data 999. I put the clearing checks right after the wrong start sentinel "%4000123456789017=2812101?". That input cannot match the track pattern at all, so the fields should be reset before any partial parsing happens. I do not put them after the last case, ";5991234567890129=2812101?x". There the pattern may match and fill the country code or account number before the rest fails to split, and asserting empties at that point would pin behaviour I have not traced.

Here is how the IATA case looks today: after the five failures, Surname is "" both on a parser that resets and on one that does nothing on failure, because no value was ever assigned. With the good call first, Surname is "DOE" before the failures, and a parser that forgot to reset would still show "DOE" at the end and fail the test. For ABA, the good call leaves ServiceCode "101" and DiscretionaryData "999". After the "%" input both must be "", and a stale "999" would now be caught.

The existing false assertions, their order, and the comment listing the failing inputs all stay as they are. The only comment I change is the one about clearing, so that it points at the new good parse. Nothing outside this test method changes.

@@ -179,6 +179,10 @@
 	public void WrongSentinelsOrSeparatorsMakeTrackInvalid()
 	{
 		IATATrackFormat iata = new IATATrackFormat();
+		// A good parse first, so the failures below have values to clear.
+		Assert.True(iata.ExtractInfo("%B4000123456789017^DOE/JOHN^2812101?"));
+		Assert.Equal("DOE", iata.Surname);
+		Assert.Equal("JOHN", iata.FirstName);
 		// The failing inputs are, in order: B missing after %, a ; start sentinel, = as
 		// separators, a one-letter name below the 2-character minimum, and no end sentinel.
 		Assert.False(iata.ExtractInfo("%4000123456789017^DOE/JOHN^2812101?"));
@@ -186,11 +190,21 @@
 		Assert.False(iata.ExtractInfo("%B4000123456789017=DOE/JOHN=2812101?"));
 		Assert.False(iata.ExtractInfo("%B4000123456789017^D^2812101?"));
 		Assert.False(iata.ExtractInfo("%B4000123456789017^DOE/JOHN^2812101"));
-		// A failed parse clears the surname set by an earlier call.
+		// A failed parse clears the names set by the good parse above.
 		Assert.Equal("", iata.Surname);
+		Assert.Equal("", iata.FirstName);
+		Assert.False(iata.Valid);
 
 		ABATrackFormat aba = new ABATrackFormat();
+		// Again a good parse first, so the failure below has fields to clear.
+		Assert.True(aba.ExtractInfo(";4000123456789017=2812101999?"));
+		Assert.Equal("101", aba.ServiceCode);
+		Assert.Equal("999", aba.DiscretionaryData);
 		Assert.False(aba.ExtractInfo("%4000123456789017=2812101?"));
+		// A wrong start sentinel clears the fields of the good parse.
+		Assert.Equal("", aba.ServiceCode);
+		Assert.Equal("", aba.DiscretionaryData);
+		Assert.False(aba.Valid);
 		Assert.False(aba.ExtractInfo(";4000123456789017^2812101?"));
 		// Twenty digits exceeds the 19 the track pattern allows.
 		Assert.False(aba.ExtractInfo(";40001234567890170000=2812101?"));
